The tests for the NHibernate module show that a note can be stored and read back, but none covers a note whose transaction never commits. If a wiring mistake let inserts take effect on their own, the suite would still pass. Please cover this against PostgreSQL for both ways a transaction can end without a commit: an explicit rollback, and simply being disposed. In each case the note must be gone when it is looked up afterwards, and the test must prove that the insert really reached the database first. Existing checks and the early return without a database stay.

The header describes what is covered today: a session factory that stores and reads back an entity, NHibernate's logging arriving in NLog, and an unreachable database surfacing as a resolution error. All of that concerns either success or a failure to start. Nothing mentions a unit of work that begins, writes and is then abandoned, which is the other half of what a transaction is for.

The gap matters because the module is where connections, mappings and sessions are put together. If the wiring left the insert outside the transaction, a store-and-read-back test would be just as green, since the row is there either way. Only a note that should not survive can tell the two situations apart, so I want a case whose expected result is absence.

A check for absence is easy to get wrong. Depending on how the mapping generates identifiers, Save may send the insert at once or merely queue it until a flush. In the queued case, rolling back straight after Save would leave nothing in the table because nothing was ever sent, and the test would pass while proving nothing. I therefore flush inside the transaction, and then assert that the insert was logged before the transaction ends.

The log is the natural witness, because the first test already relies on it: its last assertion looks for an entry starting with "NHibernate.SQL|INSERT INTO veldario_note". The setup behind it, however, sits inline in that test: the memory target, its layout, the rule for "NHibernate.*" and the assignment that makes NLog apply it. Copying those lines would leave two versions of a subtle piece of setup, so I move them into CaptureNHibernateLog, which returns the target. The layout, the level range and the logger pattern stay as they are, and the existing test calls it at the same point, before Build.

The entry prefix is tied to that layout, so it becomes the constant InsertEntry, shared by both assertions. An entry such as "NHibernate.SQL|INSERT INTO veldario_note (text) VALUES (...)" matches the literal today and matches the constant in the same way afterwards. An entry starting "NHibernate.SQL|SELECT" matches neither. The first test loses no strictness.

There are two ordinary ways to leave a transaction uncommitted, and application code probably relies on the second more often: an exception leaves the using block and the transaction is disposed without anyone calling Rollback. I make the new test a theory with one boolean. With rollBack true, the insert is flushed, Rollback runs, and the later lookup must give null. With rollBack false, the insert is flushed just the same, the block simply ends, and the lookup must still give null. Under the present lines neither input is exercised at all, so a note that wrongly survived either path would go unnoticed.

The lookup happens in a second session from the same factory. Asking the first session would be misleading, because it may still hold the saved object in its own cache and hand it back whatever the table contains. I look up by the identifier that Save returned rather than by text, which keeps the check to a single Get and needs no query over older rows. The text still carries a fresh GUID, so that a row which did leak could be told apart by hand.

One property of the capture deserves a plain statement in its summary: the rule stays in the NLog configuration once the test is over. That is already how the inline lines behave, since they add a rule to the current configuration and never take it out. With more tests using it there will be several rules, each feeding its own memory target, and every test reads only the target it was given. Unhooking them would be a separate concern with its own questions about reconfiguring loggers, so I leave it alone and merely document it.

The capture is also process-wide, as the rule matches every logger under NHibernate. If another test class inserted notes in parallel, its entry could satisfy the assertion about the insert. The existing log assertion has the same limitation, and the explicit flush is what actually sends a queued insert, so I accept it here. The absence check does not depend on the log at all.

Finally, the new test has to behave like its neighbours when no connection string is available, so it starts with the same NoDatabase check and returns early. The header also needs mending: it speaks of a second test for the unreachable database and says that both tests read the environment, neither of which fits once there are three. What the new case should pin down is small: the insert is seen in the log while the transaction is open, and the note is null in a fresh session after either ending.

@@ -1,9 +1,10 @@
 /*
  * Tests that the NHibernate module, wired into an Autofac container with a PostgreSQL connection
  * provider and a note mapping provider, builds a session factory that stores and reads back an
- * entity and routes NHibernate's logging into NLog. A second test checks that an unreachable
- * database surfaces as a resolution error. Both tests read the connection string from the
- * environment and return early, passing with a note in the test output, when it is absent.
+ * entity and routes NHibernate's logging into NLog. A second test checks that a note whose
+ * transaction ends without a commit is not stored, a third that an unreachable database surfaces
+ * as a resolution error. All tests read the connection string from the environment and return
+ * early, passing with a note in the test output, when it is absent.
  */
 using System;
 using System.Net;
@@ -25,6 +26,9 @@
     /// <summary>Needs PostgreSQL: .ci/run sets VELDARIO_PG; without it these tests return early, saying so.</summary>
     public class NHibernateModuleTests
     {
+        /// <summary>How the insert of a note starts in the log that CaptureNHibernateLog collects.</summary>
+        private const string InsertEntry = "NHibernate.SQL|INSERT INTO veldario_note";
+
         private readonly ITestOutputHelper output;
         /// <summary>
         /// Read once per test instance from the variable named by
@@ -50,6 +54,25 @@
         }
 
         /// <summary>
+        /// Routes NHibernate's log entries into a new memory target and returns it. Call it before
+        /// resolving the session factory, so that building the factory is captured too. The rule
+        /// stays in the NLog configuration afterwards; each call has a target of its own.
+        /// </summary>
+        private static MemoryTarget CaptureNHibernateLog()
+        {
+            // The layout keeps the logger name before the bar, so the assertions can match entries
+            // such as "NHibernate.SQL|INSERT ...".
+            var log = new MemoryTarget { Layout = "${logger}|${message}" };
+            // Adds to the existing NLog configuration if there is one, so other logging rules stay
+            // in place.
+            var nlog = LogManager.Configuration ?? new LoggingConfiguration();
+            nlog.AddRule(LogLevel.Debug, LogLevel.Fatal, log, "NHibernate.*");
+            // Assigning the configuration back is what makes NLog apply the new rule.
+            LogManager.Configuration = nlog;
+            return log;
+        }
+
+        /// <summary>
         /// The caller owns the returned container and disposes it, which also ends whatever the
         /// container built.
         /// </summary>
@@ -67,15 +90,7 @@
         {
             if (NoDatabase())
                 return;
-            // The layout keeps the logger name before the bar, so the assertions can match entries
-            // such as "NHibernate.SQL|INSERT ...".
-            var log = new MemoryTarget { Layout = "${logger}|${message}" };
-            // Adds to the existing NLog configuration if there is one, so other logging rules stay
-            // in place.
-            var nlog = LogManager.Configuration ?? new LoggingConfiguration();
-            nlog.AddRule(LogLevel.Debug, LogLevel.Fatal, log, "NHibernate.*");
-            // Assigning the configuration back is what makes NLog apply the new rule.
-            LogManager.Configuration = nlog;
+            var log = CaptureNHibernateLog();
 
             using (var container = Build(connectionString))
             {
@@ -98,7 +113,38 @@
             // Checked after the container is disposed; the memory target still holds every entry
             // it captured.
             Assert.Contains("NHibernate.Impl.SessionFactoryImpl|building session factory", log.Logs);
-            Assert.Contains(log.Logs, l => l.StartsWith("NHibernate.SQL|INSERT INTO veldario_note"));
+            Assert.Contains(log.Logs, l => l.StartsWith(InsertEntry));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UncommittedNoteIsNotStored(bool rollBack)
+        {
+            if (NoDatabase())
+                return;
+            var log = CaptureNHibernateLog();
+
+            using (var container = Build(connectionString))
+            {
+                var factory = container.Resolve<ISessionFactory>();
+                object id;
+                using (var session = factory.OpenSession())
+                using (var tx = session.BeginTransaction())
+                {
+                    id = session.Save(new Note { Text = "note " + Guid.NewGuid() });
+                    // Without a flush the insert might never be sent, and the note would be
+                    // missing for the wrong reason.
+                    session.Flush();
+                    Assert.Contains(log.Logs, l => l.StartsWith(InsertEntry));
+                    // In the other case the transaction ends by being disposed.
+                    if (rollBack)
+                        tx.Rollback();
+                }
+                // A fresh session, because the first one may still hold the note in its cache.
+                using (var session = factory.OpenSession())
+                    Assert.Null(session.Get<Note>(id));
+            }
         }
 
         [Fact]
